The check of the percent FrmObliczanieH1 writes for each building only uses a Z index of 1 and costs that miss the table's own rows. A calculation that ignored Z, or mishandled a cost equal to a table row, would still pass. Cover buildings with Z above and below 1, and costs exactly on table rows, including one cost in two categories, because the percent drives the fee.

The working table is filled with buildings whose fourth value, the Z index, is 1 for B, C and D alike. The cost behind the percent is area times the GUS rate times Z, so with Z at 1 the last factor cannot be seen. If the form dropped it, C would still cost 59400 and D would still cost 60000000, and the expected 14 % and 4 % would both hold. The present rows also avoid the points where a range lookup most easily goes wrong: B sits between two table costs, C lies below the smallest and D above the largest. None of them equals a table cost.

I want rows where leaving Z out changes the answer. E has 100 m2 at 1000 with Z 2, so its cost is 200000, which in category 1 interpolates between 100000 at 14 % and 500000 at 10 % and gives 13 %. Without Z the cost is 100000 and the percent 14. F goes the other way: 100 m2 at 2000 with Z 0.25 costs 50000, below the smallest table cost, so 14 % is expected, while ignoring Z gives 200000 and 13 %. F also shows that the lower limit is applied to the cost after Z, not before it.

For the exact costs I take the first table cost, 100000, one inside the table, 500000, and the last, 50000000, which should give 14, 10 and 4 %. A lookup with strict comparisons on both sides could find no range for 500000, and one with a slip at either end could step outside the table. Interpolating from either neighbouring range must give the row's own percent, so the expectation does not depend on how the form picks its range. The same 500000 in category 3 should give 12 %, which separates the category columns at a point where no interpolation blurs the difference.

I extend this case instead of writing a separate one, because the form handles the whole working table in one opening and the case is already about each building getting its own percent. Six more rows make that stronger, since all neighbouring rows except F and G expect different values. The new buildings go after D, so the positions the existing assertions read stay as they are, and no present assertion changes.

The inputs are chosen so that the products are exact in floating point, and 0.25 is exactly representable, so the boundary rows really land on the boundary. I keep the three-decimal precision used by the neighbouring assertions. The form is cancelled as before, so the percents still have to be written without a button being used. The form's own comparisons still have to be checked against these rows; should one fail, the calculation is what needs mending, not the expected figure.

@@ -251,6 +251,15 @@
             // Costs below the smallest and above the largest in the table.
             ds.tab_tymczasowa.Addtab_tymczasowaRow("C", 20, 2970, 1, 1, 0, 0);
             ds.tab_tymczasowa.Addtab_tymczasowaRow("D", 20000, 3000, 1, 1, 0, 0);
+            // Z above and below 1: leaving it out of the cost would give another percent.
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("E", 100, 1000, 2, 1, 0, 0);
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("F", 100, 2000, 0.25, 1, 0, 0);
+            // Costs equal to a row of the table: the smallest, one inside and the largest.
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("G", 100, 1000, 1, 1, 0, 0);
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("H", 250, 2000, 1, 1, 0, 0);
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("I", 25000, 2000, 1, 1, 0, 0);
+            // The cost of H again, in category 3.
+            ds.tab_tymczasowa.Addtab_tymczasowaRow("J", 250, 2000, 1, 3, 0, 0);
 
             // The form is cancelled at once, so the percents below are written before any of its
             // buttons is used.
@@ -267,6 +276,23 @@
             Assert.Equal(14.0, (double)ds.tab_tymczasowa.Rows[2]["procent"], 3);
             // D: 20000 x 3000 = 60000000, above the table's largest cost.
             Assert.Equal(4.0, (double)ds.tab_tymczasowa.Rows[3]["procent"], 3);
+
+            // E: 100 x 1000 x Z 2 = 200000, between 100000 (14 %) and 500000 (10 %), so 13 %.
+            // Without Z the cost would be 100000 and the percent 14.
+            Assert.Equal(13.0, (double)ds.tab_tymczasowa.Rows[4]["procent"], 3);
+            // F: 100 x 2000 x Z 0.25 = 50000, below the table's smallest cost, so 14 %.
+            // Without Z the cost would be 200000 and the percent 13.
+            Assert.Equal(14.0, (double)ds.tab_tymczasowa.Rows[5]["procent"], 3);
+
+            // A cost equal to a row of the table takes that row's percent unchanged.
+            // G: 100 x 1000 = 100000, the smallest cost.
+            Assert.Equal(14.0, (double)ds.tab_tymczasowa.Rows[6]["procent"], 3);
+            // H: 250 x 2000 = 500000, where two ranges of the table meet.
+            Assert.Equal(10.0, (double)ds.tab_tymczasowa.Rows[7]["procent"], 3);
+            // I: 25000 x 2000 = 50000000, the largest cost.
+            Assert.Equal(4.0, (double)ds.tab_tymczasowa.Rows[8]["procent"], 3);
+            // J: 500000 as for H, but category 3 has 12 % in that row.
+            Assert.Equal(12.0, (double)ds.tab_tymczasowa.Rows[9]["procent"], 3);
         }
     }
 }
